The shadow depth target always takes its size from the screen divided by shadowMapSizeDivider, once, at startup. The public depthMapSize setting has no effect on it, so shadow resolution cannot be kept the same across devices, and a resized window or a changed divider leaves the old target in place.

Let a scene opt in to a square target of depthMapSize pixels, with screen-based sizing remaining the default. In both modes, size changes made while running should take effect by the next frame, without piling up old targets. A depthMapSize or divider below one should count as one.

The component exposes two numbers that look like they control shadow resolution, but only one of them does. When the depth target is made in Start, its width and height are Screen.width and Screen.height divided by shadowMapSizeDivider, and depthMapSize is not consulted. Someone who types 1024 into that field in the inspector gets exactly the same shadows as with 512.

The size is also settled once. Blur offset and shadow intensity are pushed to the shaders again in LateUpdate, so they can be tuned live, but the target keeps whatever dimensions the screen had when Start ran. After a rotation or a window resize its shape no longer matches the screen, and changing the divider during play does nothing.

I can't simply make depthMapSize win, because it defaults to 512 and every existing scene would silently switch from a screen-shaped target to a square one. So the choice has to be explicit: a boolean, useFixedDepthMapSize, that is off by default. Treating some special depthMapSize value as "use the screen" would need no extra field, but scenes have probably already saved 512 there, so it could not tell a deliberate choice from an untouched default.

With concrete numbers: on a 1024x768 screen with divider 2, the present code makes a 512x384 target, and the new code still does while the option is off. Turn it on with depthMapSize at 512 and the target becomes 512x512, on that screen or any other. If the window then goes to 1280x720 in screen mode, today's target stays 512x384, whereas the new code replaces it with 640x360 in the next LateUpdate. In fixed mode the same resize changes nothing, because the wanted size is still 512x512.

For the replacement I make a new RenderTexture rather than releasing the current one and altering its width and height. A new object goes through the same assignment to depthCam.targetTexture that Start already relies on, which should also let the camera pick up the new aspect ratio. The global _depthMap texture has to be set again at the same moment, otherwise the shaders would go on sampling the old one. Keeping creation, camera target and global texture together in CreateDepthMap means Start and the later rebuild cannot drift apart.

Order matters in two places. The camera must point at the new target before the old one is released, since releasing a texture that is still a camera's target is an error in Unity. And the size check has to come first in LateUpdate, ahead of the light matrix: the camera's projection normally depends on its target's aspect, so doing it afterwards would publish one frame of matrix for the wrong shape. The old texture is both released and destroyed, so dragging a window edge does not leave a trail of textures behind.

I keep a private reference, ownDepthMap, to the texture this component made. The public depthMap field can be filled from the inspector, and a project asset sitting there must never be destroyed by the resize path. The same reference answers whether a target was built at all: Start only makes one when Shader.globalMaximumLOD is 300, so if LateUpdate runs without one, the check finds null and returns. Code that reads depthMap each time gets the current texture, but anything that stored the reference earlier would hold a destroyed one after a resize, and that is worth checking in other scripts.

Reading the divider every frame brings a new hazard. Typing a value into the inspector can pass through 0, and an integer division by zero in LateUpdate would throw before the matrix and the settings are refreshed. I therefore clamp the divider to at least 1, and the resulting width and height as well, so a divider larger than the screen gives one pixel rather than zero. Consequently a divider of 0 at startup, which throws today, now behaves like 1. There is no upper limit: a depthMapSize beyond what the GPU supports remains the scene author's responsibility.

A play-mode test should pin the default first: option off, divider 2, and a target half the screen in each direction. Then it should switch the option on, wait a frame, and expect a square target that is also depthCam.targetTexture. It should check that further frames with unchanged settings keep the same texture object, since a comparison that never matched would rebuild every frame. Finally, a divider of 0 should give a full-screen target and no exception. By eye, a square target probably covers a narrower area than a wide one, so a scene that opts in may need its depth camera reframed.

@@ -3,12 +3,16 @@
  * view-projection matrix and shadow settings are published as global shader values. Every frame is
  * then blitted through a shadow post-process material. Awake may swap that material's shader based
  * on the GPU name. Start builds the depth target only when the global shader LOD limit is 300, and
- * LateUpdate refreshes the matrix and tunables each frame.
+ * LateUpdate refreshes the matrix and tunables each frame. The target's size comes from the screen
+ * or from depthMapSize, and LateUpdate replaces the target when that size changes.
  */
 using UnityEngine;
 
 public class setMainRenderCamera : MonoBehaviour
 {
+	// When on, the depth target is a square of depthMapSize pixels. When off, it is the screen size
+	// divided by shadowMapSizeDivider.
+	public bool useFixedDepthMapSize = false;
 	public int depthMapSize = 512;
 	public int shadowMapSizeDivider = 1;
 	
@@ -24,6 +28,8 @@
 	
 	private Matrix4x4 lightVPMatrix; 
 	private Matrix4x4 texMatrix;
+	// The target made by this component, null until Start builds one.
+	private RenderTexture ownDepthMap;
 
 	void Awake(){
 		if (SystemInfo.graphicsDeviceName.StartsWith("PowerVR SGX")) {
@@ -35,12 +41,8 @@
 		Shader.SetGlobalFloat("_AmbientMultiply", ambientMultiply);
 		
 		if(Shader.globalMaximumLOD == 300){
-			// The size follows the screen: a 1024x768 screen with divider 2 gives 512x384, with a
-			// 16-bit depth buffer.
-			depthMap = new RenderTexture(Screen.width/shadowMapSizeDivider, Screen.height/shadowMapSizeDivider, 16);
-			depthCam.targetTexture = depthMap;
+			CreateDepthMap(WantedDepthMapSize(Screen.width), WantedDepthMapSize(Screen.height));
 			depthCam.SetReplacementShader(depthRenderReplacementShader, string.Empty);
-			Shader.SetGlobalTexture("_depthMap", depthMap);
 			Shader.SetGlobalVector("_blurOffsets",  new Vector4(shadowBlurOffset, shadowBlurOffset, 0, 0));
 			Shader.SetGlobalFloat("_shadowIntensity", shadowIntensity);
 			
@@ -69,6 +71,8 @@
 	}
 	
 	void LateUpdate(){
+		// Must come before the matrix, because the projection depends on the target's aspect.
+		ResizeDepthMap();
 		Shader.SetGlobalFloat("_AmbientMultiply", ambientMultiply);
 
 		lightVPMatrix = texMatrix;
@@ -79,6 +83,40 @@
 		Shader.SetGlobalFloat("_shadowIntensity", shadowIntensity);
 	}
 
+	// Length in pixels of one side of the depth target. A 1024x768 screen with divider 2 gives
+	// 512x384, while a fixed depthMapSize of 512 gives 512x512 on any screen. Values below 1 count as 1.
+	int WantedDepthMapSize(int screenLength){
+		if(useFixedDepthMapSize){
+			return Mathf.Max(1, depthMapSize);
+		}
+		return Mathf.Max(1, screenLength/Mathf.Max(1, shadowMapSizeDivider));
+	}
+
+	// Makes a target with a 16-bit depth buffer and hands it to the depth camera and the shaders.
+	void CreateDepthMap(int width, int height){
+		ownDepthMap = new RenderTexture(width, height, 16);
+		depthMap = ownDepthMap;
+		depthCam.targetTexture = depthMap;
+		Shader.SetGlobalTexture("_depthMap", depthMap);
+	}
+
+	// Replaces the target when the screen or the size settings have changed since it was made.
+	void ResizeDepthMap(){
+		if(ownDepthMap == null){
+			return;
+		}
+		int width = WantedDepthMapSize(Screen.width);
+		int height = WantedDepthMapSize(Screen.height);
+		if(ownDepthMap.width == width && ownDepthMap.height == height){
+			return;
+		}
+		// The camera moves to the new target first, so the old one is no longer in use.
+		RenderTexture oldDepthMap = ownDepthMap;
+		CreateDepthMap(width, height);
+		oldDepthMap.Release();
+		Destroy(oldDepthMap);
+	}
+
 	void OnRenderImage (RenderTexture source, RenderTexture destination) {
 		Graphics.Blit (source, destination, shadowPostProcessMaterial);
 	}
